The slope lists of a linear frequency sweep always tilt around the first point, so a port delivers its set source power only at the start frequency. It should also be possible to recompute the lists around a frequency the caller chooses, such as mid-sweep, so that the set power holds there. Negative or non-finite frequencies should be refused. Recomputing without naming a frequency must give today's values.

UpdatePowerSlopeList writes, for every point, the port's source power plus slope times the distance from freqs[0], divided by 1e9 because the slope is in dB per GHz. The first point is fixed in that expression, so it is the only place where the set source power is certain to come out unchanged. Someone who wants the set level at the middle or the top of the sweep has to work out a shifted source power by hand, and do it again whenever the slope or the start frequency changes.

What has to vary is the reference in that subtraction, and nothing else. I could keep the reference as a property on the sweep, but the class is marked Serializable, and a new stored field could affect sweeps that are already saved. Passing the frequency with the call leaves the stored state alone. The transmission/reflection action classes cast to LinearFrequencySweep and at least one calls UpdatePowerSlopeList with no argument, so that form has to stay and mean the same thing. Both public forms therefore lead into one private routine that takes an optional reference. A second copy of the loop would also have to repeat the closing 9999 entry, and the two could drift apart.

Take a port at -10 dBm with a slope of 2 dB per GHz and points at 1, 3 and 5 GHz. The present code gives -10, -6 and -2. With no reference named, the optional value is empty, freqs[0] is used, and the same three numbers come out of the same arithmetic. With 3 GHz as the reference the distances are -2, 0 and 2 GHz, so the list becomes -14, -10 and -6, and the set power now sits on the middle point.

The fallback to freqs[0] is evaluated inside the loop, so a sweep with no points never reads an element that is not there. The reference does not have to be one of the points, or even lie between them, because the line extends naturally in both directions. A negative value is refused: the frequency list ends in -1, and taking that end mark for a reference would tilt the powers around a meaningless place. NaN and infinity are refused too, since they would spoil every entry. This check comes before the early return for missing ports, so a bad argument fails the same way every time. I do not limit the resulting powers to what the source can deliver; the present code does not do so at this point either, and whether something later does still has to be checked.

A test should pin the three-point example for both forms, a reference between two points, a reference equal to the first point matching the plain call, and the exception for -1 and NaN. It should also confirm that the index list still counts from 0 and that the power list still closes with 9999. With the power slope off the slope counts as 0, so any valid reference should leave every point at the source power.

@@ -39,11 +39,32 @@
         }
 
         /// <summary>
-        /// Recomputes each port's slope lists over the sweep's points (the frequency list up to
-        /// its -1 end): the port's source power plus its slope (dB per GHz) times the distance from
-        /// the first point. With the power slope off the slope counts as 0.
+        /// Recomputes each port's slope lists with the sweep's first point as the reference, the
+        /// frequency at which a port keeps its plain source power.
         /// </summary>
         public void UpdatePowerSlopeList()
+        {
+            FillPowerSlopeLists(null);
+        }
+
+        /// <summary>
+        /// Recomputes each port's slope lists with the given frequency (Hz) as the reference. It
+        /// need not be a point of the sweep, nor lie within it.
+        /// </summary>
+        public void UpdatePowerSlopeList(double referenceFreq)
+        {
+            if (!(referenceFreq >= 0) || double.IsInfinity(referenceFreq))
+                throw new ArgumentOutOfRangeException("referenceFreq");
+            FillPowerSlopeLists(referenceFreq);
+        }
+
+        /// <summary>
+        /// Fills each port's slope lists over the sweep's points (the frequency list up to its
+        /// -1 end): the port's source power plus its slope (dB per GHz) times the distance from
+        /// the reference, or from the first point when the reference is null. With the power
+        /// slope off the slope counts as 0.
+        /// </summary>
+        private void FillPowerSlopeLists(double? referenceFreq)
         {
             if (PortPowerCollection == null || Frequency == null)
                 return;
@@ -63,7 +84,8 @@
                 portPower.PowerSlopeIndexList.Clear();
                 for (int i = 0; i < count; i++)
                 {
-                    portPower.PowerSlopeList.Add(portPower.SourcePower + (float)(slope * (freqs[i] - freqs[0]) / 1e9));
+                    double distance = freqs[i] - (referenceFreq ?? freqs[0]);
+                    portPower.PowerSlopeList.Add(portPower.SourcePower + (float)(slope * distance / 1e9));
                     portPower.PowerSlopeIndexList.Add(i);
                 }
                 portPower.PowerSlopeList.Add(9999f);
